Reminder settings and the members that screens bind to drift apart. Writing a stored switch such as IsDueDateOpen directly changes what IsDueDateOpenUI returns, yet nothing is announced, so a bound screen can keep showing the old choice. The span, the interval type and the ID are equally silent. Replacing the AdvancedQueryCondition text leaves AdvancedQueryConditionObj returning the previous query. Whichever side is written, the stored setting and every member derived from it should announce the change, and a different query text should yield its own query object. Writing the same text should keep the current object.

The class has two faces. The stored settings are nullable switches, two bytes and a string, and beside them sit members meant for binding. Today every stored setting I care about is a plain auto-property, so assigning it is silent. Only the binding side raises anything, and it raises only its own name. The existing comment on IsDueDateOpenUI says so outright: the setter notifies under the UI name only, not under IsDueDateOpen.

That arrangement works as long as everybody writes through the UI flags, and they do not. The lab device view model uses Reminder.IsNullDueDateOpen and Reminder.IsCycleCalOpen in what is probably a chained reset of the stored switches, before it sets IsOverdueOpenUI to true. Those writes would change what the UI flags return without telling the screen, so a checkbox or radio button can go on showing a state the object no longer has.

Take a reminder whose IsDueDateOpen is true while something listens to PropertyChanged. Assigning IsDueDateOpen = false today makes IsDueDateOpenUI return false, but the listener hears nothing. With the new setter the same assignment raises IsDueDateOpen and then IsDueDateOpenUI, and a listener that reads the flag on the second event gets false. Assigning null behaves the same way, since null also reads as false in the UI flag.

The cure belongs in the stored properties, because every write ends up there. The alternative is to ask each caller to use the UI flags or to raise the event itself, which spreads the knowledge of what depends on what over several view models. With the notification in the stored setter, the dependency is stated once, next to the value it concerns, and a new caller cannot forget it.

Once the stored setters announce both names, the UI setters must stop raising their own, or each write would announce the UI name twice. So they shrink to a plain assignment to the stored switch. Their getters can shrink too: HasValue followed by Value, with false otherwise, is exactly a comparison with true on a nullable bool. True gives true, and false and null both give false, so callers that read the flags get what they get now.

I considered raising only when the value really changes. The UI setters currently notify on every assignment, changed or not, and a screen may rely on that to snap back to the model. If the stored setters skipped equal values, assigning IsOverdueOpenUI = true twice would raise the UI name once instead of twice. I keep notification unconditional, which preserves that behaviour and keeps the setters simple.

The due-date window has the same gap with a wider reach. DueDateSpan is documented as the number of units DueDate adds to now, and DueDateType as the code read and written through DueDateTypeObject. So a new span has to announce DueDate, and a new type has to announce both DueDateTypeObject and DueDate. DueDateTypeObject probably writes its ID straight into DueDateType, in which case it picks up the notifications without being touched; that is worth confirming.

One consequence deserves care. A screen bound to DueDate will now reread it when the type is set, possibly before a span exists. Whether DueDate copes with a missing span still has to be checked, but that is a question about reading DueDate at all, and a binding made at that moment would meet it already. I leave the computation alone and only announce that the result may differ.

NewReminderID gets the same treatment for IsNew, which probably reports whether an ID has been given. The lab device view model asks Reminder.IsNew, so a reminder that receives its ID while a screen is open ought to announce both names. I leave the name, operator and date fields as they are, because the purpose here is derived members following their source, not turning every column into a notifying one.

The advanced query is more than a display matter. The object is deserialized on first read and cached, and the comment admits that later writes to the string do not refresh it. Say the text is A and the object has been read once; assigning text B and reading the object again still returns the query built from A. The data access code reads AdvancedQueryConditionObj when it builds its filter, so it could select by conditions that are no longer the stored ones.

With the new setter, assigning B while A is stored clears the cached object, so the next read deserializes B. If the assigned text equals the stored one, I keep the cached object. Somebody may hold that instance or have adjusted it in place, and replacing it when the text says nothing new would discard state that survives today. The announcements are still raised in that case, consistent with the other setters.

This creates a trap in the opposite direction. The object setter currently fills the cache and then assigns the string property. If it kept doing that, the string setter would see a different text and drop the very object just supplied, and the next read would return a deserialized copy instead of the caller's instance. So the object setter writes the string's field directly, keeps its present order of object first and text second, and raises both names once the two agree.

Persistence should not notice any of this. The stored property names, their types and their public getters and setters stay as they are, so the mapping to columns should be unaffected. Setters may now run their notifications while a record is being loaded. The constructor that prepares the event handling has finished by then, and the UI setters are already used on freshly created reminders, so I expect raising without listeners to be harmless.

Tests should pin the pairs of names: for each of the four switches, writing either side raises the stored name and the UI name once each, and null reads as false. Writing the span should raise DueDate, writing the type should raise DueDateTypeObject and DueDate, and writing the ID should raise IsNew. For the query, I would check that a different text produces a new object, that an equal text keeps the same instance, and that an assigned object comes back as the identical reference.

@@ -6,6 +6,8 @@
  * CalibrationIntervalDateType, and DueDate projects the window forward from the current time.
  * SequenceNumber and the two reminder-kind flags are read and written through the GetBackingValue
  * and SetBackingValue extension helpers.
+ * A stored setting that other members are derived from raises PropertyChanged for itself and for
+ * each of those members, so bindings follow no matter which side is written.
  */
 using System;
 using Cal2.DomainModel.Common;
@@ -23,35 +25,127 @@
             this.RegisterPropertyChangedHandler(() => this.PropertyChanged);
         }
 
-        public string NewReminderID { get; set; }
+        private string _NewReminderID;
+        public string NewReminderID
+        {
+            get { return _NewReminderID; }
+            set
+            {
+                _NewReminderID = value;
+                this.OnPropertyChanged("NewReminderID");
+                this.OnPropertyChanged("IsNew");
+            }
+        }
+
         public string Name { get; set; }
 
         public bool? IsUUT { get; set; }
         public bool? IsOpen { get; set; }
 
-        public bool? IsDueDateOpen { get; set; }
+        private bool? _IsDueDateOpen;
+        public bool? IsDueDateOpen
+        {
+            get { return _IsDueDateOpen; }
+            set
+            {
+                _IsDueDateOpen = value;
+                this.OnPropertyChanged("IsDueDateOpen");
+                this.OnPropertyChanged("IsDueDateOpenUI");
+            }
+        }
+
+        private byte? _DueDateSpan;
         /// <summary>
         /// The number of units that DueDate adds to now; as a byte it ranges from 0 to 255.
         /// </summary>
-        public byte? DueDateSpan { get; set; }
+        public byte? DueDateSpan
+        {
+            get { return _DueDateSpan; }
+            set
+            {
+                _DueDateSpan = value;
+                this.OnPropertyChanged("DueDateSpan");
+                this.OnPropertyChanged("DueDate");
+            }
+        }
+
+        private byte? _DueDateType;
         /// <summary>
         /// Holds the ID of a CalibrationIntervalDateType, read and written through
         /// DueDateTypeObject.
         /// </summary>
-        public byte? DueDateType { get; set; }
-
-        public bool? IsOverdueOpen { get; set; }
+        public byte? DueDateType
+        {
+            get { return _DueDateType; }
+            set
+            {
+                _DueDateType = value;
+                this.OnPropertyChanged("DueDateType");
+                this.OnPropertyChanged("DueDateTypeObject");
+                this.OnPropertyChanged("DueDate");
+            }
+        }
+
+        private bool? _IsOverdueOpen;
+        public bool? IsOverdueOpen
+        {
+            get { return _IsOverdueOpen; }
+            set
+            {
+                _IsOverdueOpen = value;
+                this.OnPropertyChanged("IsOverdueOpen");
+                this.OnPropertyChanged("IsOverdueOpenUI");
+            }
+        }
 
         public DateTime? CreateDate { get; set; }
         public DateTime? UpdateDate { get; set; }
         public string Operator { get; set; }
-        public bool? IsNullDueDateOpen { get; set; }
-
-        public bool? IsCycleCalOpen { get; set; }
+
+        private bool? _IsNullDueDateOpen;
+        public bool? IsNullDueDateOpen
+        {
+            get { return _IsNullDueDateOpen; }
+            set
+            {
+                _IsNullDueDateOpen = value;
+                this.OnPropertyChanged("IsNullDueDateOpen");
+                this.OnPropertyChanged("IsNullDueDateOpenUI");
+            }
+        }
+
+        private bool? _IsCycleCalOpen;
+        public bool? IsCycleCalOpen
+        {
+            get { return _IsCycleCalOpen; }
+            set
+            {
+                _IsCycleCalOpen = value;
+                this.OnPropertyChanged("IsCycleCalOpen");
+                this.OnPropertyChanged("IsCycleCalOpenUI");
+            }
+        }
+
         public bool? IsCycleCal { get; set; }
 
 
-        public string AdvancedQueryCondition { get; set; }
+        private string _AdvancedQueryCondition;
+        /// <summary>
+        /// Writing a different text drops the cached AdvancedQueryConditionObj; writing the same
+        /// text keeps it.
+        /// </summary>
+        public string AdvancedQueryCondition
+        {
+            get { return _AdvancedQueryCondition; }
+            set
+            {
+                if (_AdvancedQueryCondition != value)
+                    _AdvancedQueryConditionObj = null;
+                _AdvancedQueryCondition = value;
+                this.OnPropertyChanged("AdvancedQueryCondition");
+                this.OnPropertyChanged("AdvancedQueryConditionObj");
+            }
+        }
 
         #region 不映射到数据库中的字段
 
@@ -69,9 +163,8 @@
         [NotMapped]
         public ReminderAdvancedQueryCondition AdvancedQueryConditionObj
         {
-            // Deserialized from AdvancedQueryCondition on first read and then cached. Later writes
-            // to the string itself do not refresh an object that is already cached, and a null
-            // result is tried again on the next read.
+            // Deserialized from AdvancedQueryCondition on first read and then cached until a
+            // different string is written. A null result is tried again on the next read.
             get
             {
                 if (_AdvancedQueryConditionObj == null)
@@ -79,11 +172,14 @@
                 return _AdvancedQueryConditionObj;
             }
             // Keeps the cached object and the stored string in step by serializing the new value
-            // at once.
+            // at once. The string goes to its field, because its property setter would drop the
+            // object that has just been cached.
             set
             {
                 _AdvancedQueryConditionObj = value;
-                this.AdvancedQueryCondition = ReminderAdvancedQueryCondition.Serialize(value);
+                _AdvancedQueryCondition = ReminderAdvancedQueryCondition.Serialize(value);
+                this.OnPropertyChanged("AdvancedQueryCondition");
+                this.OnPropertyChanged("AdvancedQueryConditionObj");
             }
         }
 
@@ -103,78 +199,38 @@
 
 
         /// <summary>
-        /// Null and false both read as false. The setter stores a non-null value and notifies under
-        /// the UI name only, not under IsDueDateOpen. The three UI flags below follow the same
-        /// pattern.
+        /// Null and false both read as false. The setter stores a non-null value through
+        /// IsDueDateOpen, which notifies under both names. The three UI flags below follow the
+        /// same pattern.
         /// </summary>
         [NotMapped]
         public bool IsDueDateOpenUI
         {
-            get
-            {
-                if (IsDueDateOpen.HasValue && IsDueDateOpen.Value)
-                    return IsDueDateOpen.Value;
-                else
-                    return false;
-            }
-            set
-            {
-                IsDueDateOpen = value;
-                this.OnPropertyChanged("IsDueDateOpenUI");
-            }
+            get { return IsDueDateOpen == true; }
+            set { IsDueDateOpen = value; }
         }
 
 
         [NotMapped]
         public bool IsNullDueDateOpenUI
         {
-            get
-            {
-                if (IsNullDueDateOpen.HasValue && IsNullDueDateOpen.Value)
-                    return IsNullDueDateOpen.Value;
-                else
-                    return false;
-            }
-            set
-            {
-                IsNullDueDateOpen = value;
-                this.OnPropertyChanged("IsNullDueDateOpenUI");
-            }
+            get { return IsNullDueDateOpen == true; }
+            set { IsNullDueDateOpen = value; }
         }
 
 
         [NotMapped]
         public bool IsOverdueOpenUI
         {
-            get
-            {
-                if (IsOverdueOpen.HasValue && IsOverdueOpen.Value)
-                    return IsOverdueOpen.Value;
-                else
-                    return false;
-            }
-            set
-            {
-                IsOverdueOpen = value;
-                this.OnPropertyChanged("IsOverdueOpenUI");
-            }
+            get { return IsOverdueOpen == true; }
+            set { IsOverdueOpen = value; }
         }
 
         [NotMapped]
         public bool IsCycleCalOpenUI
         {
-            get
-            {
-                if (IsCycleCalOpen.HasValue && IsCycleCalOpen.Value)
-                    return IsCycleCalOpen.Value;
-                else
-                    return false;
-            }
-            set
-            {
-                IsCycleCalOpen = value;
-                this.OnPropertyChanged("IsCycleCalOpenUI");
-            }
+            get { return IsCycleCalOpen == true; }
+            set { IsCycleCalOpen = value; }
         }
 
         /// <summary>
